The store keeps its batting and bowling lists in memory, but they are filled only once, in Start. They can drift away from the saved purchase flags. Lock clears a flag but leaves the item in its list, so buying that item again adds a second copy. The rule that sorts items into the two lists is also written twice, in two slightly different ways. Callers need a way to bring the lists back in line with the saved flags, one consistent rule, no duplicate entries, and a simple way for UnLock to report whether the purchase went through.

Today Start walks every index of GameManager.StoreProducts and puts each unlocked item into a list. Indices below 3 go into StoreBattingUnLockList, indices above 3 go into StoreBowlingUnLockList, and index 3 is skipped. UnLock sorts items with a different rule. It names STORE.JUMP_TO_SEMIFINAL and gives it an empty branch, sends anything below 3 to batting, and sends everything else to bowling. These two rules agree only if JUMP_TO_SEMIFINAL is index 3. Start's comment and UnLock's special case both suggest that it probably is, but nothing ties the two rules together, so reordering the enum would split them silently.

The bigger gap is that nothing can refresh the lists after Start. Lock sets the flag to 0, and its own comment says it does not touch the in-memory lists. Take a batting item at index 1 that was bought earlier. It sits in StoreBattingUnLockList. Lock(1) clears its flag and the list still holds 1. Now UnLock(1) with 500 coins against a price of 200 passes the isUnLock check, because the flag reads 0. It charges the coins, sets the flag and appends 1 again, so the list becomes [1, 1]. The in-game controller walks these lists, turns on a power for each entry and uses each entry's index to pick an image offset. A duplicate entry means the same power is handled twice.

I want the sorting rule in one place, used by both the rebuild and the purchase. I'll add a private AddToUnLockList. It returns early for JUMP_TO_SEMIFINAL, sends indices below 3 to the batting list and the rest to the bowling list, and adds nothing the chosen list already contains. Naming JUMP_TO_SEMIFINAL is better than Start's bare index 3, because UnLock already names it and the GameManager code refers to that item by name too. ArrayList.Contains compares boxed enum values with Equals, which for an enum compares the value, so the check works on the STORE entries already in the lists.

For resyncing I'll add a public RefreshUnLockLists. It clears both lists and runs Start's loop through the shared helper, so the order within each list stays in index order, as it does now. Start calls it and nothing else. Start runs while the lists are still empty, so the clear changes nothing on first load. Its result is the same as today's as long as JUMP_TO_SEMIFINAL is index 3, which still has to be confirmed against the enum. With the earlier example, after Lock(1) with the batting list at [1, 2], a refresh gives [2] if index 2 is still unlocked. Code that resets prefs can call the same method to get lists that match the flags.

Another option is to make Lock remove the item from the lists itself. I'm not doing that. The in-game controller removes entries from these lists by position inside its own loop and calls Lock separately. I can't be sure from here how those calls interleave, and a Lock that also edits the lists could make one of those RemoveAt calls hit the wrong entry. Keeping Lock as it is and offering an explicit rebuild leaves that caller's behaviour unchanged. The duplicate guard already covers the buy-again case without it. I'll extend Lock's comment to say that a later refresh drops the item.

The edge case I need to mention is a refresh during a match. The controller removes an entry from a list when it enables the power, and the flag is probably cleared only later, through Lock. A refresh in that window would read the flag as still set and put the entry back. The method follows the saved flags and nothing else, so it belongs outside a match, for example after a reset or back in the menus. The header comment will say that it rebuilds from the flags and can be called when they change outside this class.

UnLock changes from void to bool. Every existing call uses it as a statement, so those calls still compile and still behave the same. There are three outcomes. An item that is already unlocked returns false and nothing happens. Too few coins sets store_popup_insufficient_coins and returns false. A purchase sets store_popup_success, writes the flag, charges the price, copies the balance into GameManager.TotalCoinsEarned, adds the item to its list through the shared helper, and returns true. The popup flags, the pref writes and the coin arithmetic stay exactly as they are. The 500-against-200 example still leaves 300 and now also returns true.

Inside UnLock, the old three-way branch on the item's category goes away. Its only effect was to append to one list or neither, and the helper does exactly that with the added guard. The single return false at the end of the method covers both the already-unlocked path and the insufficient-coins path, because in both cases control falls out of the if blocks without reaching the success branch's return true.

Four things should be tested. Buying, locking and buying the same item again leaves exactly one entry in its list. RefreshUnLockLists after a Lock removes that entry and keeps the others in index order. Buying JUMP_TO_SEMIFINAL adds nothing to either list but still returns true and charges the price. A last check is that an item whose price is more than the balance returns false, keeps the balance and sets only the insufficient-coins flag.

@@ -1,8 +1,9 @@
 /*
  * Buys and tracks store items, kept as PlayerPrefs flags keyed by the names in
- * GameManager.StoreProducts and paid for from the TotalCoinsEarned pref. Start rebuilds the
- * batting and bowling lists from those flags. UnLock checks the price, charges coins, sets the
- * flag and appends the item to the matching list.
+ * GameManager.StoreProducts and paid for from the TotalCoinsEarned pref. RefreshUnLockLists
+ * rebuilds the batting and bowling lists from those flags; Start calls it once and it can be
+ * called again whenever the flags change outside this class. UnLock checks the price, charges
+ * coins, sets the flag, appends the item to the matching list and reports whether it bought it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,25 +32,44 @@
 
 
 
-		// Indices below 3 are batting items and those above 3 are bowling items; index 3 goes into
-		// neither list.
+		RefreshUnLockLists();
+	}
+
+	// Clears both lists and refills them from the saved flags in index order, so items locked
+	// since the last call drop out and every unlocked item appears once.
+	public void RefreshUnLockLists()
+	{
+		StoreBattingUnLockList.Clear();
+		StoreBowlingUnLockList.Clear();
+
 		for(int i=0;i<GameManager.SharedInstance.StoreProducts.Length;i++)
 		{
 			if(isUnLock(((STORE)i)))
 			{
-				if(i < 3)
-				{
-					StoreBattingUnLockList.Add((STORE)i);
-				}
-				else if(i > 3)
-				{
-					StoreBowlingUnLockList.Add((STORE)i);
-				}
+				AddToUnLockList((STORE)i);
 			}
 		}
 	}
+
+	// JUMP_TO_SEMIFINAL goes into neither list; other items below index 3 are batting items and
+	// the rest are bowling items. An item already in its list is not added twice.
+	private void AddToUnLockList(STORE storeId)
+	{
+		if(storeId == STORE.JUMP_TO_SEMIFINAL)
+		{
+			return;
+		}
+
+		ArrayList list = (int)storeId < 3 ? StoreBattingUnLockList : StoreBowlingUnLockList;
+		if(!list.Contains(storeId))
+		{
+			list.Add(storeId);
+		}
+	}
 	
-	public void UnLock(STORE storeId)
+	// Returns true only when this call buys the item; an item that is already unlocked or costs
+	// more than the saved coins returns false.
+	public bool UnLock(STORE storeId)
 	{
 		if(!isUnLock(storeId))
 		{
@@ -67,19 +87,12 @@
 				                   GameManager.SharedInstance.StoreCoinsDetails[(int)storeId]);
 				GameManager.SharedInstance.TotalCoinsEarned = PlayerPrefs.GetInt("TotalCoinsEarned");
 				
-				if(storeId == STORE.JUMP_TO_SEMIFINAL)
-				{
-					
-				}
-				else if ((int)storeId < 3) {
-					StoreBattingUnLockList.Add(storeId);
-				}
-				else {
-					StoreBowlingUnLockList.Add(storeId);
-				}
+				AddToUnLockList(storeId);
+				return true;
 			}
 		}
 		
+		return false;
 	}
 
 	public bool isUnLock(STORE storeId)
@@ -92,7 +105,7 @@
 	public void Lock(STORE storeId)
 	{
 		// Resets only the pref; it neither refunds coins nor removes the item from the in-memory
-		// lists.
+		// lists. A later RefreshUnLockLists call drops it from them.
 		PlayerPrefs.SetInt (GameManager.SharedInstance.StoreProducts[(int)storeId],0);
 
 	}
